The PD status script only works with a person typing at the console. If its input is piped or closed, the attach polling never ends once the input runs out: it keeps querying the controller without pause, never reaches the detach, and leaves the VBUS and IBUS capture running. Even when piped input does hold the closing numbers, the final key wait fails and a finished run is reported as a script error. The end of input should end the polling, the detach and capture stop should still happen, and a redirected run should finish without that error. Interactive use should stay as it is.

The script polls the PD status in two loops, one while attached and one after the detach. Each pass reads the status, prints it, waits on Console.ReadLine and hands the result to int.TryParse. The only way out is a parsed value of 10 or more. That suits an operator who is thinking about when to stop, but it leaves out one result ReadLine can give: null, which means there is no more input.

int.TryParse accepts null without complaint. It returns false and sets its out argument to 0, exactly as it does for an empty line or for text. So the end of input looks like an operator pressing Enter, and the loop goes round again. The difference is that an operator's next line takes time to arrive, while ReadLine at the end of redirected input returns null at once, every time. What was a paced poll becomes a tight loop of GetPdStatus calls and printed lines with no exit.

Take input that holds the single line 3 and then ends. Today the first pass prints a status and sets expected to 3, the second pass reads null and sets it to 0, and every later pass does the same. "Enter Detach" is never printed, the Detach that follows it is never called, and StopCapture is never reached, so the capture stays open. With the new behaviour the first pass is the same, the second prints one more status and then returns on the null. The script goes on to "Enter Detach", its ReadLine returns null straight away, the port is detached, the detach status is read once, and the capture is stopped.

The second fault sits at the very end. Console.ReadKey throws InvalidOperationException when standard input is redirected, because it needs a real console. With the lines 10, an empty line and 10 piped in, both loops end properly and StopCapture runs, and only then does ReadKey throw. That lands in the catch meant for real failures, and going by the header comment the capture is stopped from there as well, so a completed run looks like a failed one and the capture is stopped twice. Checking Console.IsInputRedirected before the key wait removes that, and the same three lines then finish quietly.

The two loops are the same code apart from the word Attach or Detach in the output and the names of their locals. I could add a null check to each, but the exit rule would then live in two copies that have to agree, which is how a fix ends up in only one of them. I prefer a single private helper, PollPdStatus, that takes the controller and the label and holds the rule once. The printed text stays "Attach PD Status :" and "Detach PD Status :" followed by the value, so anyone reading or matching the output sees no difference.

I also considered throwing at the end of input and letting the catch deal with it. That would stop the loop, but it would skip the detach, lose the detach reading and describe an ordinary end of input as an error. Returning normally from the helper is better, because the remaining steps are exactly the ones that leave the tester in a sensible state. Nothing after the first loop depends on which number ended it, so no result needs to be passed back.

The helper keeps the order within a pass: status first, then the print, then the read. That matters at the end of input, because the detach polling still takes one reading even if the input ran out long before. The counter is local to the helper and starts at 0 on each call, so the detach polling never inherits the 10 that ended the attach polling. An exception from GetPdStatus still travels up to the catch in RunScript, since the helper catches nothing.

For an operator at a real console nothing changes in normal use. A 3, an empty line or some text continues the polling, and 10 or 42 ends it. If the operator signals end of input from the keyboard, ReadLine gives null there too, and that now ends the current loop. Input is not redirected in that case, so the final key wait still holds the window open.

I keep the null test and the redirection test separate because they answer different questions. Piped input can still have lines left when the script reaches the key wait, so having seen a null would be the wrong condition for skipping ReadKey. IsInputRedirected needs .NET Framework 4.5 or later, so the project's target still has to be checked. The header comment says the loop ends only on an integer of 10 or more, which stops being true, so it has to name the end of input as well.

A check of this should redirect the input of the process itself, since replacing the reader through Console.SetIn does not alter IsInputRedirected. Three inputs are worth pinning down: an empty one, which should give one attach and one detach reading; the line 3 alone, which should give two attach readings and one detach reading; and 10, empty, 10, which should give one of each. All three should return by themselves with no script error printed, provided the hardware calls succeed.

@@ -1,9 +1,9 @@
 /*
  * Attaches the tester on PORT1 in sink mode and lets the operator poll the PD status repeatedly,
  * first while attached and then after a detach. Each loop pass reads and prints the status and
- * then waits for a console line. The loop ends only when that line parses as an integer of 10 or
- * more. A capture of VBUS and IBUS spans both loops and is stopped at the end, or from the catch
- * after a failure.
+ * then waits for a console line. The loop ends when that line parses as an integer of 10 or more,
+ * or when the console input has ended. A capture of VBUS and IBUS spans both loops and is stopped
+ * at the end, or from the catch after a failure.
  */
 using AppFrameWork;
 using IxneRio;
@@ -38,35 +38,20 @@
                 m_brivatraController.SetControllerMode( ControllerMode.SNK, ControllerPort.PORT1);
                 m_brivatraController.Attach(ControllerPort.PORT1);
                 Thread.Sleep(7000);
-                int expected = 0;
-                // Example: entering 3 keeps polling with expected at 3, and text or an empty line
-                // makes int.TryParse set expected to 0, so polling also continues; entering 10 or
-                // 42 ends the loop.
-                while (expected < 10)
-                {
-                    int status = m_brivatraController.GetPdStatus(ControllerPort.PORT1);
-                    Console.WriteLine("Attach PD Status :" + status);
-                    string even = Console.ReadLine();
-                    int.TryParse(even, out expected);
-                }
+                PollPdStatus(m_brivatraController, "Attach");
                 Console.WriteLine("Enter Detach");
                 Console.ReadLine();
                 m_brivatraController.Detach(ControllerPort.PORT1);
-                int status1 = 0;
-                // expected1 starts at 0, so the detach loop always runs at least once, however the
-                // first loop ended.
-                int expected1 = 0;
-                while (expected1 < 10)
-                {
-                    status1 = m_brivatraController.GetPdStatus(ControllerPort.PORT1);
-                    Console.WriteLine("Detach PD Status :" + status1);
-                    string even = Console.ReadLine();
-                    int.TryParse(even, out expected1);
-                }
+                // Takes at least one reading, however the attach polling ended.
+                PollPdStatus(m_brivatraController, "Detach");
                 
                 m_brivatraController.StopCapture(5000);
-                // Keeps the console open until a key is pressed.
-                Console.ReadKey();
+                // Keeps the console open until a key is pressed. ReadKey throws when the input is
+                // redirected, and then there is no operator to wait for.
+                if (!Console.IsInputRedirected)
+                {
+                    Console.ReadKey();
+                }
             }//End of Try
             catch (Exception ex)
             {
@@ -87,5 +72,25 @@
                 
             }
         }//End of Run_Script
+
+        // Prints the PD status under the given label, then waits for a console line, and repeats.
+        // Example: entering 3 keeps polling with expected at 3, and text or an empty line makes
+        // int.TryParse set expected to 0, so polling also continues; entering 10 or 42 ends it.
+        private static void PollPdStatus(BrivatraC2Controller controller, string label)
+        {
+            int expected = 0;
+            while (expected < 10)
+            {
+                int status = controller.GetPdStatus(ControllerPort.PORT1);
+                Console.WriteLine(label + " PD Status :" + status);
+                string even = Console.ReadLine();
+                if (even == null)
+                {
+                    // The input has ended, so no later line can end the polling.
+                    return;
+                }
+                int.TryParse(even, out expected);
+            }
+        }
     }
 }
